Every step of the sprite slider currently builds a slide from scratch and throws the old one away. Each step creates a temporary object, creates a clone, and destroys two objects with DestroyImmediate. At short delays, such as 0.1 s in a looping autoplay, this churn runs many times a second.

Each slide of the sequence should be built once and afterwards only hidden or shown. Playback, timing, ping-pong, tap stepping and the handling of missing pictures must behave as they do now.

A change of slideName at runtime must still take effect. Slides made under the old name should not pile up. One visible difference is acceptable: the hidden slides stay as inactive children of the slider.

Today each slide change goes through getSlide. That method makes a fresh GameObject, adds a MeshRenderer with the shared material and a SpriteTextureMap2D, and sets the picture name. It then instantiates a clone of that temporary object at this position, parents the clone, and destroys the temporary object with DestroyImmediate. Back in updateSlide, the previously shown slide is destroyed with DestroyImmediate as well.

So every step costs two object creations, two component setups, a mesh build through setPictureName and two immediate destroys. None of this depends on anything that changes between visits to the same slide number. Slide 2 of "s" is rebuilt identically every time the ping-pong passes it.

Take slideCount 3 with slideDelay and slideLastDelay both 0.1 and loop plus autoPlay switched on. A full cycle shows 1, 2, 3, 2, 1, which is four steps. Each step creates a temporary object and a clone and destroys two objects. That makes eight creations and eight DestroyImmediate calls every 0.4 seconds, forever.

DestroyImmediate is also the call Unity advises against at runtime, so running it per frame-timed step is the weak spot. The material is shared and the picture is only selected by name. The meshes are probably small, so keeping a handful of them alive costs far less than rebuilding them.

I want each number built once and then reused. I keep getSlide exactly as it is, because it already produces a correctly placed, parented clone or returns null when the mesh does not come out. On top of it I keep a Dictionary from slide number to GameObject. A new buildSlide method looks the number up and calls getSlide only on a miss. It deactivates the new clone right away and stores it.

A missing picture is stored as null. TryGetValue then still reports the number as known, so a missing slide is not retried on every pass. This needs System.Collections.Generic, so the import goes in at the top.

Showing becomes its own method, showSlide. It fetches the wanted slide through buildSlide and deactivates the currently shown one if it differs. It activates the new one if it exists, then stores it in slide.

This keeps the meaning of slide intact: it is the visible slide, or null when the current number has no picture. That is the same value updateSlide leaves behind today when getSlide returns null. Anything that tests slide for null keeps its meaning.

The `slide!=newGm` guard matters when the same number is shown twice in a row. Without it, the slide would be switched off and immediately on again. With it, nothing happens.

I considered a different route that the code suggests: keep a single child and call setPictureName on it again for every step. That would avoid hidden children entirely. But nothing here shows that SpriteTextureMap2D rebuilds cleanly when its name changes on a live object. The only proven path is a freshly added component that gets its name once.

Building a fixed array sized by slideCount up front is also less safe than it looks. The ping-pong can reach numbers outside 1..slideCount. With slideCount 1, updateSlide goes to 2, turns back at `slideNum>=slideCount`, and returns to 1, so today "s2" is built and shown. With slideCount 0 and randomStartSlide, the Min in Start yields 0. A dictionary keyed by number handles every such value lazily, while the ordinary range is built eagerly.

The eager part lives in a prepareSlides method. It builds 1..slideCount for the current slideName, so Start pays that cost once and playback creates nothing afterwards except numbers outside that range. It remembers the name it built for. slideName is public, and today a runtime change simply takes effect on the next step, because every step calls getSlide with the current name.

To keep that behaviour, prepareSlides compares slideName with the remembered name on every show. On a mismatch it destroys all stored slides through the existing deleteSlide, clears the dictionary and builds the sequence again under the new name. This also keeps the old slides from accumulating.

If the currently visible slide is among those destroyed, Unity's overloaded null check makes slide compare equal to null. showSlide then skips deactivating it and simply activates the new one. A null slideName compares equal to the initial null remembered name, so nothing is built eagerly in that case. Numbers are then built one at a time through buildSlide, which still produces the same pictures getSlide would.

Start needs only a small change. The placeholder is still read for its material and destroyed first, and randomStartSlide still picks slideNum. The final `slide=getSlide(slideNum)` becomes `showSlide(slideNum)`, which triggers prepareSlides.

With slideCount 3 and slideName "s", Start now builds s1, s2 and s3 as inactive children and activates s1, or whichever number the random start chose. In updateSlide, the three lines that fetched a new slide, deleted the old one and reassigned slide collapse into one showSlide call. The stepping logic above it, with frontAndBack, the turn points and the loop stop, is not touched. The sequence of shown numbers is therefore identical.

For the same 3-slide loop, one cycle of 1, 2, 3, 2, 1 now does four SetActive pairs and no creation or destruction at all. The cost is three GameObjects alive at once instead of one.

Some things a caller can notice. The slider now has as many children as slides were built, with all but one inactive, where before it had exactly one. The set-up cost moves from each step into Start.

A slide is placed once when it is built and then follows the slider as a child, just as the visible slide already does between steps. Destruction of the slider takes all hidden slides with it because they are children, so no extra cleanup is needed.

The header comment and the comment in getSlide about slide becoming null need updating to describe the build-once lifecycle. The getSlide comment should also cover how missing pictures are remembered.

A test should pin down several things. For slideCount 3 and slideName "s", three children exist after Start and exactly one is active. Stepping through a full loop never changes the child count, and the active child follows 1, 2, 3, 2, 1.

With slideCount 1, the test should check that slide 2 is still built and shown on the first step. Changing slideName at runtime should be checked too: the old children are gone after the next step and the new pictures are shown.

@@ -3,8 +3,11 @@
  * runtime rather than loading a prefab. Start takes the material of the placeholder child before
  * deleting it. getSlide gives a temporary object that material and a SpriteTextureMap2D named
  * slideName plus the number, clones it under this object at this position, and destroys the
- * temporary object.
+ * temporary object. Each slide number is built once and kept as an inactive child; stepping only
+ * hides the current slide and shows the next one. The whole range 1..slideCount is built when the
+ * first slide is shown, and again, after destroying the old slides, whenever slideName has changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjectSliderSprite : TouchObject {
@@ -26,6 +29,9 @@
 	private bool isPlay;
 
 	private Material	mat;
+	// Slides already built for builtName, by number; null marks a number whose picture has no mesh.
+	private Dictionary<int,GameObject> slides=new Dictionary<int,GameObject>();
+	private string builtName;
 
 	void Start() {
 		// текущий родительский слайд
@@ -43,7 +49,8 @@
 			// in range.
 			slideNum=Mathf.Min(slideCount,(int)Mathf.Round(UnityEngine.Random.Range(1,(slideCount+1))));
 		}
-		slide=getSlide(slideNum);
+		// showSlide builds the whole sequence first, so playback itself creates no objects.
+		showSlide(slideNum);
 	}
 
 	protected override void CatchMessage (string message) {
@@ -145,11 +152,8 @@
 			isPlay=false;
 		}
 
-		GameObject newGm=getSlide(slideNum);
-		if(slide!=null) {
-			deleteSlide(slide);
-		}
-		slide=newGm;
+		// The previous slide is only hidden; it is reused the next time its number comes up.
+		showSlide(slideNum);
 	}
 
 	private GameObject getSlide(int n) {
@@ -160,7 +164,7 @@
 		obj.AddComponent<SpriteTextureMap2D>();
 		obj.GetComponent<SpriteTextureMap2D>().setPictureName(pictureName);
 		// A clone is made only when the temporary object's mesh exists; otherwise getSlide returns
-		// null and slide becomes null.
+		// null, buildSlide remembers the number as missing and slide becomes null when it is shown.
 		if(obj.GetComponent<MeshFilter>().mesh!=null) {
 			gm=Instantiate(obj,transform.position,transform.rotation);
 			gm.transform.parent=transform;
@@ -170,6 +174,54 @@
 		return gm;
 	}
 
+	// Shows slide n and hides the one shown before; slide is null when n has no picture.
+	private void showSlide(int n) {
+		prepareSlides();
+		GameObject newGm=buildSlide(n);
+		if(slide!=null && slide!=newGm) {
+			slide.SetActive(false);
+		}
+		if(newGm!=null) {
+			newGm.SetActive(true);
+		}
+		slide=newGm;
+	}
+
+	// Builds 1..slideCount for the current slideName, dropping slides left from an earlier name.
+	private void prepareSlides() {
+		if(builtName==slideName) {
+			return;
+		}
+		clearSlides();
+		builtName=slideName;
+		for(int i=1;i<=slideCount;i++) {
+			buildSlide(i);
+		}
+	}
+
+	// Returns slide n, building it hidden on first use; numbers outside 1..slideCount are built
+	// here too, since the ping-pong can reach them.
+	private GameObject buildSlide(int n) {
+		GameObject gm;
+		if(!slides.TryGetValue(n,out gm)) {
+			gm=getSlide(n);
+			if(gm!=null) {
+				gm.SetActive(false);
+			}
+			slides[n]=gm;
+		}
+		return gm;
+	}
+
+	private void clearSlides() {
+		foreach(GameObject gm in slides.Values) {
+			if(gm!=null) {
+				deleteSlide(gm);
+			}
+		}
+		slides.Clear();
+	}
+
 	private void deleteSlide(GameObject obj) {
 		DestroyImmediate(obj);
 	}
